When a user enters a name that is already taken on the basic properties page of the new QKB file wizard, the warning only says which locale holds it. The user then has to guess another name and press Next again, perhaps several times. The warning should also offer one similar, numbered name that really is free, keeping any extension as typed and counting on from a number the name already ends with. If no such name turns up, the warning should read as it does today. The user stays on the page, and the name typed there is not changed.

The duplicate branch of OnNextFrom does two things today. It asks the locale service which locale already holds the name, and it shows a warning built from that answer. It then returns false, so the wizard stays on the page. The user learns why the name is refused but gets no hint about which name would be accepted.

The awkward part is that the page already holds everything needed to answer that. It has the locale, the file type and a locale service that can check a name. A person who types a common name has to try variants by hand, and each wrong guess brings up another warning box. Letting the page try the variants itself and report the first one that passes removes that loop.

I put the result into the existing warning instead of writing it into the name field. The user typed that name on purpose, and swapping it silently would be a surprise. It would also depend on how the page model treats a name set from outside, which I would have to check first. A question box with a yes answer is another option, but it relies on what the message box service returns, and the present call makes no use of a return value. Extending the text needs neither assumption.

The suggestion has to be a name the wizard would really accept, so each candidate goes through the locale service's CheckFileName with the same locale and QKBFileType that belong to the page. Composing a plausible name without checking it would be cheaper. It could also send the user straight into a second duplicate warning, which is worse than no suggestion.

Candidates are the typed name with an underscore and a number, starting at 2. Take Rule as the typed name, with Rule_2 also in use. Under the present lines the user sees the duplicate message for Rule and nothing more. Under the new lines the same message is followed by an empty line and the sentence: The name "Rule_3" is still available. Rule_2 is checked first, comes back as a duplicate, and the search moves on to 3.

A name that already ends in such a number should count on and not grow a second suffix. For Rule_2 the stem becomes Rule and the first candidate is Rule_3, not Rule_2_2. I only treat the ending as a counter when it consists of plain digits and its value is below 99. Rule_2009 therefore yields Rule_2009_2, because an ending like that is more likely a year than a copy number, and turning it into 2010 would change its meaning. Parsing and formatting both use the invariant culture, which is why System.Globalization comes in.

Extensions need some care. The file type is handed to the service separately, so names are probably typed without one, but I do not want to rely on that. If a user enters Rule.abc, appending at the very end would give Rule.abc_2 and damage the extension. The number goes in front of the first dot, so the first candidate is Rule_2.abc, and an extension of several parts survives as well. The price is that a dotted name such as Rule.1 gives Rule_2.1, which looks slightly odd but is still a checked, usable name. A name that begins with a dot is treated as having no extension.

The search needs an end. Numbers stop at 99, and the same constant decides what counts as an existing counter, so the two rules cannot drift apart. The worst case is 98 checks for a plain name whose numbered variants are all taken. Each check is probably a lookup among files the service already knows, though its cost still has to be confirmed. The search only runs once a duplicate has been found, so a name accepted at once costs nothing extra.

Not every refusal is a duplicate. If a candidate fails for another reason, perhaps because the suffix makes it too long, the next number would almost certainly fail in the same way. The search gives up at that point and returns null. The branch then leaves the message exactly as the converter produced it, so a user with no free variant sees the same warning text as now.

The wording of the extra sentence is a constant next to the private fields, in plain English. The name is inserted through string.Format as an argument, so braces in a typed name do no harm. The sentence follows the converter's text and does not replace it, which keeps the locale information in front. The label, the button and the warning icon of the box stay as they are.

For the rest of the wizard little changes. The wizard base reads Name from this page when it adds the file, and that value is still whatever the user typed, since the search works on a local copy. No public member changes its signature, and the page is still resolved from the container in the same way. The summaries of the class and of OnNextFrom should mention the suggestion, as it is now part of what the page does.

A test should use a stubbed locale service and a message box service that records its text. It should pin down that Rule with Rule_2 taken offers Rule_3, that Rule_2 offers Rule_3, that Rule.abc offers Rule_2.abc, and that Rule_2009 offers Rule_2009_2. Two more cases matter: a candidate refused for a reason other than duplication, and a stem with every number up to 99 taken. Both must leave the converter's message untouched. In all of them OnNextFrom returns false and Name keeps the typed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using FendeVel.Framework.Views.AbstractWizard;
 using Microsoft.Practices.Unity;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Presenter for QKB name, description filling page.
+    /// When the name is already taken, the warning offers a similar name that is still free.
     /// </summary>
     public class QKBFileBasicSettingsPagePresenter : AbstractWizardPagePresenter
     {
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Handles the NextFrom event.
+        /// Handles the NextFrom event. Checks the name and shows a warning if it is refused;
+        /// for a duplicate the warning also offers a free name, if one is found.
         /// </summary>
         /// <returns>True to allow navigation</returns>
         public override bool OnNextFrom()
@@ -104,9 +107,14 @@
                 return base.OnNextFrom();
             else if (CheckNameResult.Duplicate == result)
             {
-                // For a duplicate, the message names the locale that already holds the name.
+                // For a duplicate, the message names the locale that already holds the name
+                // and, if there is one, a similar name that is still free.
                 string locale = mSvcLocale.GetLocaleDescriptionFor(this.mModel.Name, QKBFileType);
-                mContainer.Resolve<IMessageBoxService>().Show(new CheckNameResultToMessageConverter().Convert(result, null, new NameCheckDuplicateInfo() { FileName = this.mModel.Name, Locale = locale }, null).ToString(),
+                string message = new CheckNameResultToMessageConverter().Convert(result, null, new NameCheckDuplicateInfo() { FileName = this.mModel.Name, Locale = locale }, null).ToString();
+                string freeName = FindFreeName(this.mModel.Name);
+                if (freeName != null)
+                    message += Environment.NewLine + Environment.NewLine + string.Format(FreeNameHint, freeName);
+                mContainer.Resolve<IMessageBoxService>().Show(message,
                     new CheckNameResultToLabelConverter().Convert(result, null, null, null).ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
@@ -119,6 +127,52 @@
             }
             
         }
+
+        /// <summary>
+        /// Looks for a free name that is close to a name already taken.
+        /// </summary>
+        /// <param name="takenName">The name that is already in use.</param>
+        /// <returns>A name that passes the name check, or null if none is found</returns>
+        private string FindFreeName(string takenName)
+        {
+            // The number goes in front of the first dot, so that any extension stays as typed.
+            int dot = takenName.IndexOf('.');
+            string stem = dot > 0 ? takenName.Substring(0, dot) : takenName;
+            string extension = dot > 0 ? takenName.Substring(dot) : string.Empty;
+
+            for (int number = TakeNextNumber(ref stem); number <= MaxNameNumber; number++)
+            {
+                string candidate = stem + "_" + number.ToString(CultureInfo.InvariantCulture) + extension;
+                CheckNameResult result = mSvcLocale.CheckFileName(this.mLocale, candidate, this.QKBFileType);
+                if (CheckNameResult.OK == result)
+                    return candidate;
+                // Another number does not help against any other failure.
+                if (CheckNameResult.Duplicate != result)
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the number to try first and cuts an existing number off the stem.
+        /// </summary>
+        /// <param name="stem">Name without extension; loses its number if it ends with one.</param>
+        /// <returns>The number that follows the existing one, or 2 if there is none</returns>
+        private static int TakeNextNumber(ref string stem)
+        {
+            int number;
+            int separator = stem.LastIndexOf('_');
+            // Larger numbers, such as years, belong to the name itself.
+            if (separator > 0
+                && int.TryParse(stem.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number < MaxNameNumber)
+            {
+                stem = stem.Substring(0, separator);
+                return number + 1;
+            }
+            return 2;
+        }
+
         #region Fields
 
         /// <summary>
@@ -145,6 +199,16 @@
         /// Locale service.
         /// </summary>
         private IQKBLocaleService mSvcLocale;
+
+        /// <summary>
+        /// Highest number that is tried when looking for a free name.
+        /// </summary>
+        private const int MaxNameNumber = 99;
+
+        /// <summary>
+        /// Sentence added to the duplicate warning when a free name is found.
+        /// </summary>
+        private const string FreeNameHint = "The name \"{0}\" is still available.";
 
         #endregion
     }
